The drop label places its underline, invert text and depth text by rules written out twice: once for a normal update and once for when the user moves the leader. The two copies can drift apart, and then a label would jump depending on which ran last. Both also leave a gap: if the text angle falls below 0 or reaches 360 degrees, the texts are turned but never moved, so they stay behind while the underline goes elsewhere. We want one consistent placement for every pipe angle, with labels at ordinary angles staying exactly where they are today.

The drop label has three parts that depend on the leader: an underline that ends at the leader's last vertex, the invert text in MTextArrastre and the depth text in MTextProfundidad. Actualizar places them during an update, and AjusteAlMovimiento places them again after the leader moves. Both hold the same assignments, the same two angle conditions and the same four Ajuste calls for the text locations. A comment in the handler even says that the two copies must be kept in step, which leaves the consistency of the drawing to whoever edits next.

The cost of a mismatch is easy to picture. If someone changes an offset in Actualizar only, the label looks right after a recalculation and then shifts when the user drags the leader, because the handler still applies the old offset. The next update shifts it back. Nothing fails or gets reported; the label just has two resting places.

The second problem sits in the conditions. The first branch accepts whole degrees from 0 to 90, or above 270 and below 360. The second accepts above 90 and up to 270. Together they cover 0 to 359 and nothing else. There is no final else, so a value that floors to a negative number or to 360 or more falls through. By then the underline has moved and both rotations have been assigned, but neither Location is touched.

Take an angle of -0.5 rad, with the leader's last vertex at (10, 5) and an invert text 3 units wide. The underline starts at about (7.37, 6.44). RadianesAGrados gives -29, which matches neither branch, so the texts turn but stay at whatever location they had before. With 6.29 rad the result is 360, and the same thing happens, although that angle is practically a horizontal pipe.

Negative zero-like values are the nastier version. A tiny negative angle left by rounding floors to -1, so a pipe that is horizontal to the eye can miss both branches. I expect the segment's angle is normally already within one turn, and the library may wrap the Rotation value that the conditions read back. Both of those still have to be checked, but the layout should not depend on either of them.

I want a single private method, AcomodarLineaYTextos, that sets the underline and both texts from the leader's last vertex, with both paths calling it. It reads the leader through the field and expects Line and the two texts to be open for write already. Opening stays with the callers because they use different transactions: the handler works in an open-close transaction, while Actualizar has already opened everything in its own. Passing a transaction in and reopening entities there would mix two concerns for no gain.

Having the handler call Actualizar instead would also get rid of the second copy, but it is the wrong tool. Actualizar deals with styles, contents and visibility as well, and it writes to the leader, which is the very object whose change triggered the handler. The handler is meant to touch only the layout, so the shared piece has to be just the layout.

For the angle, I keep RadianesAGrados as it is and add GradosEnUnaVuelta on top of it. It takes the remainder by 360 and adds 360 when that is negative. In C# the remainder keeps the sign of the left operand, so -29 stays -29 and then becomes 331, while 360 becomes 0. Leaving RadianesAGrados alone also matters because the class is partial, and another part of it may use that method.

Flooring before wrapping is deliberate. The present boundaries work on whole degrees: 90.5 degrees floors to 90 and stays upright, and 270.5 floors to 270 and is turned. Comparing the raw radians against a half pi would be tidier on paper, but it would flip labels near those limits that sit upright today. For any angle already between 0 and 359 whole degrees the wrapped number is the same number, so the same branch is chosen.

With the angle in a single turn, one condition is enough. Above 90 and up to 270 means the half turn, and everything else is upright, so the plain else closes the gap by construction. I also settle the final rotation before computing locations: the turned case uses a local Giro, the pipe angle plus pi, for both texts. That is the value the present code reaches by assigning the angle and then adding pi to each Rotation.

The -0.5 rad example now comes out upright at 331 degrees. Assuming a separation of 0.2 units for illustration, the invert text lands at about (7.27, 6.26), just off the start of the underline, instead of staying behind. At 6.29 rad the wrapped value is 0, and the texts follow the horizontal rule. An angle of 8.5 rad floors to 487, wraps to 127 and takes the half turn, as an equivalent angle inside one turn would.

An ordinary turned pipe shows that existing drawings hold still. At pi the degrees are 180; with the same vertex and width the underline runs from (13, 5) to (10, 5). With a text height of 1 and a separation of 0.2, the invert text goes to (10, 6.2) and the depth text to (13.2, 5.5), both before and after. The offsets are the same expressions with the height and the separation held in locals, so at most the last digits of floating point arithmetic could differ.

Order still matters in a few spots. The invert text must have its new contents before the method runs, because the underline takes its length from ActualWidth, and in Actualizar the contents are already written by then. The underline has to be set before the texts, since both locations come from its ends. In the handler all three entities are opened before the call. Visibility of the underline stays in Actualizar, because moving a leader should not decide whether the label shows. The comments that describe two copies and a gap in the angles have to change with the code, and so does the file's opening description.

A test would need a drawing database, so the cheapest useful check is on positions after each path. It should run an update, move the leader and return it to the same vertex, and expect identical underline ends, rotations and locations. It should cover 0, 90, 91, 270, 271 and 359 degrees to pin the boundaries, then -0.5 and 6.29 rad to pin the wrapped cases. Comparing an angle with the same angle plus a full turn is a good final assertion, as long as the angles stay clear of a whole-degree limit where rounding could tip the floor.

@@ -7,7 +7,8 @@
  * visibility, and can reset geometry, all inside its own transaction with undo recording turned
  * off. The drop label lays out its underline and texts from the leader's last vertex, both during
  * an update and when the leader is modified, and turns the texts by half a turn when the pipe
- * angle falls between 90 and 270 degrees.
+ * angle, brought into a single turn, falls between 90 and 270 degrees. Both paths share one
+ * layout routine, so the label sits the same way whichever of them ran last.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -323,41 +324,10 @@
                                 double Y = Caida.Posicion.Y + Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño * Math.Sin(Caida.Tramo.Angulo + 4.1015237422);
                                 MLeader.SetLastVertex(Indice, new Point3d(X, Y, 0));
                             }
-                            // The underline ends at the leader's last vertex. Ajuste then sets its
-                            // start back along the pipe angle by the invert text's width. For
-                            // example, a width of 3 at angle 0 with the end at (10,5) gives a
-                            // start of (7,5).
-                            Line.EndPoint = MLeader.GetLastVertex(Indice);
-                            Line.StartPoint = Ajuste(Line.EndPoint, Caida.Tramo.Angulo, MTextArrastre.ActualWidth);
                             Line.Visible = Caida.Insertada;
-                            // Both texts first take the pipe angle. The branch below may then add
-                            // half a turn.
-                            MTextArrastre.Rotation = MTextProfundidad.Rotation = Caida.Tramo.Angulo;
-                            // Angles are compared as whole degrees. 1.5708 rad floors to 90 and
-                            // takes the first branch, 1.6 rad floors to 91 and takes the second,
-                            // and 6.2 rad floors to 355 and takes the first. A value that floors
-                            // below 0 or to 360 or more matches neither branch, and the locations
-                            // are left as they were.
-                            if ((RadianesAGrados(MTextArrastre.Rotation) >= 0 && RadianesAGrados(MTextArrastre.Rotation) <= 90) || (RadianesAGrados(MTextArrastre.Rotation) > 270 && RadianesAGrados(MTextArrastre.Rotation) < 360))
-                            {
-                                // Upright case: the invert text is offset sideways from the
-                                // underline's start by the separation fraction of the text height.
-                                // The depth text sits back from that start by its own width plus
-                                // the separation, and half a text height to the other side.
-                                MTextArrastre.Location = Ajuste(Line.StartPoint, Caida.Tramo.Angulo, 0, Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño * PORCENTAJE_DE_SEPARACION);
-                                MTextProfundidad.Location = Ajuste(Line.StartPoint, Caida.Tramo.Angulo, MTextProfundidad.ActualWidth + (Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño * PORCENTAJE_DE_SEPARACION), -(Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño / 2));
-                            }
-                            else if (RadianesAGrados(MTextArrastre.Rotation) > 90 && RadianesAGrados(MTextArrastre.Rotation) <= 270)
-                            {
-                                // Adds half a turn to both texts. The locations below are then
-                                // computed with the flipped rotation, so the signs of the offsets
-                                // are reversed compared with the upright case.
-                                MTextArrastre.Rotation += Math.PI;
-                                MTextProfundidad.Rotation += Math.PI;
-
-                                MTextArrastre.Location = Ajuste(Line.EndPoint, MTextArrastre.Rotation, 0, -Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño - (Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño * PORCENTAJE_DE_SEPARACION));
-                                MTextProfundidad.Location = Ajuste(Line.StartPoint, MTextProfundidad.Rotation, -(Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño * PORCENTAJE_DE_SEPARACION), -(Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño / 2));
-                            }
+                            // The layout comes last because it depends on the leader's last vertex
+                            // and on the width of the texts just written.
+                            AcomodarLineaYTextos();
                             Transaccion.Commit();
                         }
                     }
@@ -423,6 +393,17 @@
                 private double RadianesAGrados(double Angle) => Convert.ToInt32(Math.Floor(Angle * (180 / Math.PI)));
 
                 /// <summary>
+                /// Whole degrees of an angle in radians, brought into the range 0 to 359. For
+                /// example, -0.5 rad floors to -29 and gives 331, and 6.29 rad floors to 360 and
+                /// gives 0.
+                /// </summary>
+                private double GradosEnUnaVuelta(double Angle)
+                {
+                    double Grados = RadianesAGrados(Angle) % 360;
+                    return Grados < 0 ? Grados + 360 : Grados;
+                }
+
+                /// <summary>
                 /// Turns the local offset (X, Y) by Angulo and subtracts it from Punto, forcing Z
                 /// to 0. For example, Punto (10,5) at angle 0 with X=2 and Y=1 gives (8,4); at
                 /// angle π/2 with X=2 and Y=0 it gives about (10,3).
@@ -435,6 +416,43 @@
                 }
 
                 /// <summary>
+                /// Places the underline and both texts from the leader's last vertex. The line and
+                /// the two texts must already be open for write in the caller's transaction.
+                /// </summary>
+                private void AcomodarLineaYTextos()
+                {
+                    double Angulo = Caida.Tramo.Angulo,
+                           Altura = Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño,
+                           Separacion = Altura * PORCENTAJE_DE_SEPARACION;
+                    // The underline ends at the leader's last vertex and starts back along the pipe
+                    // angle by the invert text's width. For example, a width of 3 at angle 0 with
+                    // the end at (10,5) gives a start of (7,5).
+                    Line.EndPoint = MLeader.GetLastVertex(Indice);
+                    Line.StartPoint = Ajuste(Line.EndPoint, Angulo, MTextArrastre.ActualWidth);
+                    // Compared as whole degrees: 1.5708 rad floors to 90 and stays upright, 1.6 rad
+                    // floors to 91 and is turned.
+                    double Grados = GradosEnUnaVuelta(Angulo);
+                    if (Grados > 90 && Grados <= 270)
+                    {
+                        // Both texts get half a turn more than the pipe. The locations use that
+                        // turned angle, so the offsets change sign against the upright case.
+                        double Giro = Angulo + Math.PI;
+                        MTextArrastre.Rotation = MTextProfundidad.Rotation = Giro;
+                        MTextArrastre.Location = Ajuste(Line.EndPoint, Giro, 0, -(Altura + Separacion));
+                        MTextProfundidad.Location = Ajuste(Line.StartPoint, Giro, -Separacion, -(Altura / 2));
+                    }
+                    else
+                    {
+                        // Upright case: the invert text is offset sideways from the underline's
+                        // start by the separation. The depth text sits back from that start by its
+                        // own width plus the separation, and half a text height to the other side.
+                        MTextArrastre.Rotation = MTextProfundidad.Rotation = Angulo;
+                        MTextArrastre.Location = Ajuste(Line.StartPoint, Angulo, 0, Separacion);
+                        MTextProfundidad.Location = Ajuste(Line.StartPoint, Angulo, MTextProfundidad.ActualWidth + Separacion, -(Altura / 2));
+                    }
+                }
+
+                /// <summary>
                 /// Handler for the leader's Modified event; Borrar removes it. It rebuilds only the
                 /// underline and text layout from the moved leader's last vertex, and leaves styles
                 /// and contents as they are.
@@ -452,30 +470,12 @@
                             // is read through the field without being reopened.
                             using (Transaction Transaccion = Caida.Documento.Database.TransactionManager.StartOpenCloseTransaction())
                             {
-                                // The underline is moved before the texts are repositioned because
-                                // both text locations are computed from its ends; its length is the
-                                // invert text's width, so that text is opened first.
+                                // The layout writes to the underline and both texts, so all three
+                                // are opened before it runs.
                                 Line = Transaccion.GetObject(Line.ObjectId, OpenMode.ForWrite) as Line;
                                 MTextArrastre = Transaccion.GetObject(MTextArrastre.ObjectId, OpenMode.ForWrite) as MText;
-                                Line.EndPoint = MLeader.GetLastVertex(Indice);
-                                Line.StartPoint = Ajuste(Line.EndPoint, Caida.Tramo.Angulo, MTextArrastre.ActualWidth);
                                 MTextProfundidad = Transaccion.GetObject(MTextProfundidad.ObjectId, OpenMode.ForWrite) as MText;
-                                // From here on, the rotation and placement rules are the same as
-                                // in Actualizar, so the two copies must be kept in step.
-                                MTextArrastre.Rotation = MTextProfundidad.Rotation = Caida.Tramo.Angulo;
-                                if ((RadianesAGrados(MTextArrastre.Rotation) >= 0 && RadianesAGrados(MTextArrastre.Rotation) <= 90) || (RadianesAGrados(MTextArrastre.Rotation) > 270 && RadianesAGrados(MTextArrastre.Rotation) < 360))
-                                {
-                                    MTextArrastre.Location = Ajuste(Line.StartPoint, Caida.Tramo.Angulo, 0, Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño * PORCENTAJE_DE_SEPARACION);
-                                    MTextProfundidad.Location = Ajuste(Line.StartPoint, Caida.Tramo.Angulo, MTextProfundidad.ActualWidth + (Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño * PORCENTAJE_DE_SEPARACION), -(Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño / 2));
-                                }
-                                else if (RadianesAGrados(MTextArrastre.Rotation) > 90 && RadianesAGrados(MTextArrastre.Rotation) <= 270)
-                                {
-                                    MTextArrastre.Rotation += Math.PI;
-                                    MTextProfundidad.Rotation += Math.PI;
-
-                                    MTextArrastre.Location = Ajuste(Line.EndPoint, MTextArrastre.Rotation, 0, -Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño - (Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño * PORCENTAJE_DE_SEPARACION));
-                                    MTextProfundidad.Location = Ajuste(Line.StartPoint, MTextProfundidad.Rotation, -(Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño * PORCENTAJE_DE_SEPARACION), -(Caida.Tramo.Red.EstiloDeTextoDeTramosCaidasEtiquetas.Tamaño / 2));
-                                }
+                                AcomodarLineaYTextos();
                                 // Committing writes the new underline and text positions; undo
                                 // recording comes back on in finally.
                                 Transaccion.Commit();
